Each pad layout is checked through only one or two pads. Of the seventeen pads, only pad 11 is ever touched, and of the eight-pad grid only pads 5 and 0. A pad wired to the wrong Boton field, or a touch that also moves or tilts its neighbours, would go unnoticed.

Every pad of both layouts should get its own case: it plays, rises to its place, stops the others, and leaves the rest alone. A missed touch should tilt nothing. A slot should sound again on a fresh touch. Fixed pieces should be held over more than one frame.

The seventeen-pad fact touches a single pad, index 11, and checks that it plays, that pad 1 stops, and that pad 11 sits at (0.075, 0.85, -0.28) tilted -2° about x. Connect wires the pads to Boton1 to Boton17 by reflection and in order. The controller behind those fields is probably a long run of near-identical per-pad branches, and only the one behind Boton12 is exercised. If Boton7's branch played the wrong source, or moved pad 6 to the wrong z, nothing here would say so. The eight-pad RayCast test has the same gap. It begins touches only on pads 5 and 0 and checks the rise only for pad 5.

So the main addition is a theory over all seventeen indices. Its table carries the index and the place the pad must reach once touched. The file already describes its fixed-piece places as literal InlineData rows, so I give the pad places the same way rather than computing them. Computing them would mean adding 0.02f to -0.2f or -0.3f, and a float sum need not equal the literal -0.18f or -0.28f that the controller probably writes. Assert.Equal on Vector3 compares exactly, so literals are the safe choice. Row one rises from -0.2 to -0.18 and row two from -0.3 to -0.28, which matches the pad 11 case already written.

The theory also tests stopping harder than the fact does. Instead of playing one other pad, it plays every pad except the one about to be touched. It then requires that the set of playing indices is exactly the touched index, in the same Enumerable.Range(0, 17) form the miss test uses. For index 0 the expected result is { 0 } and the pad ends at (-0.7, 0.5, -0.18). For index 16 it is { 16 } and the pad ends at (3.725, 0.85, -0.28). Today only the pad 11 case runs, and the other sixteen rows simply do not exist.

The other half of that theory covers the neighbours. Before the touch it records every rest position. Afterwards it requires each untouched pad to keep its position and stay at Euler(0, 0, 0). A branch that moved the wrong object, for example pads[i + 1] in place of pads[i], would pass the single-pad fact but fail here. Checking the whole row on every case is what makes the table worth its length.

I keep the original fact as it is rather than folding it into the theory. It checks stopping from the point of view of one specific other pad, and nothing in the task calls for dropping checks. The pad 11 row in the new table repeats its place, which is harmless.

The miss test already proves that nothing moves and that only pad 3 plays after a touch at (5, 5). It says nothing about rotation, and a controller that tilts a pad whenever any touch arrives would pass it. I add an Assert.All over the pads requiring Euler(0, 0, 0). The pads are probably created level by Pad, which the new seventeen-pad theory also relies on.

For the eight-pad grid, the setup is inline in the one fact: the camera at (2, 0.665, -6), the SelectMany over four columns, the stable OrderBy on y, Connect with a RayCast, and a frame. A second test needs the same arrangement. I lift it into a helper beside SeventeenPads, and the fact's comment about pads[5] shrinks to a one-line reminder. The comment on the sort order moves with the code and still holds: the bottom row is indices 0 to 3 and the top row 4 to 7.

The eight-pad theory then touches each index in turn. It requires the pad to play and to sit at (x, y, 0.1), and every other pad to be silent and still at z 0. Index 3 expects (4, 0, 0.1), and index 6 expects (2.66, 1.33, 0.1). I deliberately do not check the Ended behaviour per pad. The fact shows that an Ended touch over pad 5 stops pad 0 rather than the pad under it, which suggests the ending logic is not keyed to the touched pad. Inventing a rule for the other pads would be guesswork, so that stays with the existing fact.

I leave the two-pad RayCast1 test alone. Its fact already begins a touch on both of its pads and checks both rises, so a per-pad table would repeat it.

The touch slot theory claims in its name that the slot sounds on the touch's first frame. Today that shows only as a first Began touch that sounds and a Stationary touch that does not. It never shows a second Began touch sounding again. A script that played once and then latched would pass. After the Stationary step I begin a fresh touch on the same texture centre. The sound, stopped by hand just before, must be playing again, and the slot must still be at z 0.1. The no-touch frame that follows still sinks the slot to z 0.

The fixed-piece theory is named for returning its piece every frame but runs a single frame. A script that snapped the piece into place in its first Update and then stopped would pass. I move the piece to (-9, -9, -9), tilt it -5° again, and run a second frame. The place must be the same, and the rotation must follow the same straightens rule: back to zero for the PadSlot, Subtitle and Title pieces, and still -5° for the Markers. For TitleLeft that means (-0.44, 0.85, -0.3) after both frames. For MarkerAtX2Y1 it means (2.66, 1.33, 0) with the tilt kept.

The header comment says the checks cover which sounds play and where a pad moves. It now also says this is done pad by pad across both layouts, and that fixed pieces are held on every frame and not only the first. Nothing else in the file's comments becomes false. The fixed-piece table's note that its places match the pad rows still holds, because the row values are unchanged.

No helper outside the file changes, and I call nothing new from the host. MainCamera, Pad, Add, Connect, Touch, OnScreen and Player.Frame are used exactly as before. The only new library calls are xunit's Assert.All and the indexed Where overload from System.Linq, both already in scope. Every existing assertion stays as strict as it was, and the new cases only add requirements.

@@ -2,8 +2,9 @@
  * Tests for the sound pads. Pads are boxes with a collider and an audio source. Connect assigns
  * them in order to a controller's Boton1, Boton2 and further fields, and the touches fall on each
  * pad's screen point as seen through the main camera. The checks cover which sounds play or stop
- * and where a pad moves or tilts. The slot tests use textures instead of pads, and the fixed
- * pieces must return to set places every frame.
+ * and where a pad moves or tilts, pad by pad across the seventeen and eight pad layouts. The slot
+ * tests use textures instead of pads, and the fixed pieces must return to set places on every
+ * frame, not only the first.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
         for (int i = 0; i < pads.Length; i++) controller.GetType().GetField("Boton" + (i + 1)).SetValue(controller, pads[i]);
     }
 
+    /// <summary>The eight pads in a four by two grid at z 0, wired to a RayCast.</summary>
+    static GameObject[] EightPads()
+    {
+        MainCamera(new Vector3(2, 0.665f, -6));
+        // Four columns at x 0, 1.33, 2.66 and 4 give two pads each, at y 0 and 1.33. The stable
+        // sort on y puts the bottom row at 0 to 3 and the top row at 4 to 7.
+        GameObject[] pads = new[] { 0, 1.33f, 2.66f, 4 }.SelectMany(x => new[] { new Vector3(x, 0, 0), new Vector3(x, 1.33f, 0) })
+            .OrderBy(p => p.y).Select(p => Pad(p, new Vector3(1, 1, 0.05f))).ToArray();
+        Connect(Add<RayCast>(), pads);
+        Player.Frame(0);
+        return pads;
+    }
+
     [Fact]
     public void A_touch_beginning_on_a_pad_tilts_and_plays_it_and_stops_the_others()
     {
@@ -56,6 +70,47 @@
         Assert.Equal(Quaternion.Euler(-2, 0, 0), pads[11].transform.rotation);
     }
 
+    /// <summary>
+    /// Columns: the pad index and where the pad must sit once touched. Row one rests at z -0.2 and
+    /// rises to -0.18, and row two rests at z -0.3 and rises to -0.28, as pad 11 does above.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -0.7f, 0.5f, -0.18f)]
+    [InlineData(1, -0.18f, 0.5f, -0.18f)]
+    [InlineData(2, 0.34f, 0.5f, -0.18f)]
+    [InlineData(3, 0.86f, 0.5f, -0.18f)]
+    [InlineData(4, 1.38f, 0.5f, -0.18f)]
+    [InlineData(5, 1.9f, 0.5f, -0.18f)]
+    [InlineData(6, 2.42f, 0.5f, -0.18f)]
+    [InlineData(7, 2.94f, 0.5f, -0.18f)]
+    [InlineData(8, 3.46f, 0.5f, -0.18f)]
+    [InlineData(9, 3.98f, 0.5f, -0.18f)]
+    [InlineData(10, -0.44f, 0.85f, -0.28f)]
+    [InlineData(11, 0.075f, 0.85f, -0.28f)]
+    [InlineData(12, 1.125f, 0.85f, -0.28f)]
+    [InlineData(13, 1.64f, 0.85f, -0.28f)]
+    [InlineData(14, 2.15f, 0.85f, -0.28f)]
+    [InlineData(15, 3.2f, 0.85f, -0.28f)]
+    [InlineData(16, 3.725f, 0.85f, -0.28f)]
+    public void Each_of_the_seventeen_pads_answers_its_own_touch_and_leaves_the_rest_in_place(int index, float x, float y, float z)
+    {
+        GameObject[] pads = SeventeenPads();
+        Vector3[] before = pads.Select(p => p.transform.position).ToArray();
+        // Every other pad is playing first, so the touch must stop all sixteen of them.
+        foreach (GameObject pad in pads.Where((p, i) => i != index)) pad.audio.Play();
+        Touch(OnScreen(pads[index].transform.position));
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 17).Where(i => pads[i].audio.isPlaying));
+        Assert.Equal(new Vector3(x, y, z), pads[index].transform.position);
+        Assert.Equal(Quaternion.Euler(-2, 0, 0), pads[index].transform.rotation);
+        // The untouched pads keep their rest places and stay level.
+        for (int i = 0; i < pads.Length; i++)
+        {
+            if (i == index) continue;
+            Assert.Equal(before[i], pads[i].transform.position);
+            Assert.Equal(Quaternion.Euler(0, 0, 0), pads[i].transform.rotation);
+        }
+    }
+
     [Fact]
     public void A_touch_that_hits_no_pad_plays_moves_and_stops_nothing()
     {
@@ -67,19 +122,15 @@
         Assert.Equal(before, pads.Select(p => p.transform.position));
         // Only pad 3 is still playing, so a touch that misses stops nothing.
         Assert.Equal(new[] { 3 }, Enumerable.Range(0, 17).Where(i => pads[i].audio.isPlaying));
+        // Nor does it tilt any pad.
+        Assert.All(pads, p => Assert.Equal(Quaternion.Euler(0, 0, 0), p.transform.rotation));
     }
 
     [Fact]
     public void On_eight_pads_a_beginning_touch_plays_and_moves_its_pad_and_an_ending_one_stops_the_first()
     {
-        MainCamera(new Vector3(2, 0.665f, -6));
-        // Four columns at x 0, 1.33, 2.66 and 4 give two pads each, at y 0 and 1.33. The stable
-        // sort on y puts the bottom row at 0 to 3 and the top row at 4 to 7, so pads[5] is at
-        // (1.33, 1.33).
-        GameObject[] pads = new[] { 0, 1.33f, 2.66f, 4 }.SelectMany(x => new[] { new Vector3(x, 0, 0), new Vector3(x, 1.33f, 0) })
-            .OrderBy(p => p.y).Select(p => Pad(p, new Vector3(1, 1, 0.05f))).ToArray();
-        Connect(Add<RayCast>(), pads);
-        Player.Frame(0);
+        GameObject[] pads = EightPads();
+        // pads[5] is the second pad of the top row, at (1.33, 1.33).
         Touch(OnScreen(pads[5].transform.position));
         // The touched pad moves from z 0 to z 0.1.
         Assert.Equal(new Vector3(1.33f, 1.33f, 0.1f), pads[5].transform.position);
@@ -90,6 +141,31 @@
         Touch(OnScreen(pads[5].transform.position), TouchPhase.Ended);
         Assert.False(pads[0].audio.isPlaying);
         Assert.True(pads[5].audio.isPlaying);
+    }
+
+    /// <summary>Columns: the pad index and its place in the eight-pad grid.</summary>
+    [Theory]
+    [InlineData(0, 0f, 0f)]
+    [InlineData(1, 1.33f, 0f)]
+    [InlineData(2, 2.66f, 0f)]
+    [InlineData(3, 4f, 0f)]
+    [InlineData(4, 0f, 1.33f)]
+    [InlineData(5, 1.33f, 1.33f)]
+    [InlineData(6, 2.66f, 1.33f)]
+    [InlineData(7, 4f, 1.33f)]
+    public void Each_of_the_eight_pads_plays_and_rises_on_its_own_beginning_touch(int index, float x, float y)
+    {
+        GameObject[] pads = EightPads();
+        Touch(OnScreen(pads[index].transform.position));
+        Assert.True(pads[index].audio.isPlaying);
+        Assert.Equal(new Vector3(x, y, 0.1f), pads[index].transform.position);
+        // No other pad sounds or leaves z 0.
+        for (int i = 0; i < pads.Length; i++)
+        {
+            if (i == index) continue;
+            Assert.False(pads[i].audio.isPlaying);
+            Assert.Equal(0f, pads[i].transform.position.z);
+        }
     }
 
     [Fact]
@@ -135,6 +211,10 @@
         Touch(texture, TouchPhase.Stationary);
         Assert.Equal(new Vector3(x, y, 0.1f), slot.transform.position);
         Assert.False(sound.isPlaying);
+        // A fresh beginning touch is a new first frame, so the sound starts again.
+        Touch(texture);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(new Vector3(x, y, 0.1f), slot.transform.position);
         // With no touches at all, the slot sinks back to z 0.
         Input.SetTouches();
         Player.Frame(0);
@@ -182,5 +262,12 @@
         Assert.Equal(new Vector3(x, y, z), piece.position);
         // Pieces with straightens reset to no rotation, while the Markers keep the -5° tilt.
         Assert.Equal(straightens ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(-5, 0, 0), piece.rotation);
+        // A second move and tilt before a later frame shows the place is kept on every frame, not
+        // only the first one.
+        piece.position = new Vector3(-9, -9, -9);
+        piece.rotation = Quaternion.Euler(-5, 0, 0);
+        Player.Frame(0);
+        Assert.Equal(new Vector3(x, y, z), piece.position);
+        Assert.Equal(straightens ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(-5, 0, 0), piece.rotation);
     }
 }
